When a training name itself ends in a hyphen and a number, as in "portrait-2024.safetensors", the checkpoint label shows that number as the epoch, even if the run had only 10 epochs. Such a checkpoint should show the total instead, so users do not pick by an impossible epoch.

EpochOf accepts whatever digits EpochSuffix captures after the last hyphen, provided they fit in an int. The pattern treats the letter e as optional, so it cannot tell an epoch suffix from a name that happens to end in a number. The method already receives totalEpochs, but it uses that value only as the fallback and never compares it with the parsed number. With "portrait-2024.safetensors" and a total of 10, the match succeeds, 2024 parses, and the method returns 2024, an epoch the run never reached.

A captured number above a known total cannot be an epoch of that run, so I add that comparison to the condition that accepts the parsed value. The same call then returns 10 through the existing fallback, just as a name with no number does. Tightening the regular expression is the obvious alternative, but requiring the e would reject "look-012.safetensors", which the comment on EpochSuffix gives as a valid form. Limiting the digit count would be a guess about naming, whereas the total is a fact about the run.

The bound has to apply only when the total is positive. With a total of 0, a plain comparison would reject every positive epoch, so "look-e7.safetensors" must still give 7 there. An epoch equal to the total stays valid, since the last epoch may be saved under its own number. "look-7.safetensors" with a total of 10 still gives 7 even if the 7 belongs to the name, because nothing in the arguments separates the two readings. It remains to be checked that callers pass the total of the run that produced the file, since a smaller total from another run would now replace a genuine epoch.

Tests should pin "portrait-2024.safetensors" with total 10 to 10, "look-012.safetensors" with total 12 to 12 and with total 11 to 11, and "look-e7.safetensors" with total 0 to 7. The comments on EpochSuffix and EpochOf also need to state the new rule, because the captured digits alone no longer decide the result.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Captures the digits after a final hyphen and optional e before .safetensors, ignoring case:
     /// "look-e7.safetensors" gives 7, and "look-012.safetensors" gives 12.
+    /// The digits may also end the name itself, as in "portrait-2024.safetensors", so EpochOf
+    /// holds them against the total before it takes them for an epoch.
     /// </summary>
     private static readonly Regex EpochSuffix = new(
         @"-(?:e)?(\d+)\.safetensors$",
@@ -34,17 +36,23 @@
         ? string.Create(CultureInfo.InvariantCulture, $"Version {Number} · epoch {epoch}")
         : string.Create(CultureInfo.InvariantCulture, $"Version {Number}");
 
-    /// <summary>The epoch inside the checkpoint file's name, or the total when the name holds none.</summary>
+    /// <summary>
+    /// The epoch inside the checkpoint file's name, or the total when the name holds none.
+    /// A number above a known total is part of the name and no epoch, so it gives the total too.
+    /// </summary>
     public static int? EpochOf(string fileName, int totalEpochs)
     {
         var match = EpochSuffix.Match(fileName ?? string.Empty);
         // Digits too many for an int fail the parse and fall back to the total, as a null name or
-        // a name with no match does.
-        if (match.Success && int.TryParse(
+        // a name with no match does. So does a number above the total, but a total of zero or
+        // less is unknown and bounds nothing.
+        if (match.Success
+            && int.TryParse(
                 match.Groups[1].Value,
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
-                out var epoch))
+                out var epoch)
+            && (totalEpochs <= 0 || epoch <= totalEpochs))
         {
             return epoch;
         }
